When saving the current print settings as a new favorite, the user learns only after confirming that the chosen name is not allowed, either because it is the reserved untitled name or because another favorite with the same sharing choice already has it. The add window should know this while the name or the sharing choice is being changed, and offer the explanation in a form its view can show beside the field. The rules, the texts and the warning box on saving must stay as they are. An empty name should not produce an early warning.

The window has three rules for a name, and all of them sit inside Save. An empty name is reported first, then a name equal to FavoriteSettingViewModel.UntitledString, then a name that an entry in favSettingsVM.FSList already carries with the same Sharing value. Nothing else in the view model can answer whether the current name is acceptable, so a view has nothing to bind a hint to.

The setters confirm this. The name setter stores the value and raises its own notification, and the sharing setter does the same. Neither looks at the list. A user can therefore type a taken name, fill in the rest of the dialog, press OK and only then meet a warning box, although everything needed to judge the name was available from the moment it was typed.

The sharing checkbox makes this more awkward than a plain duplicate check would be. The loop in Save compares DisplayName and Sharing together, so the same name may exist once as shared and once as private. Toggling the checkbox can turn a good name into a bad one or the reverse, without the name field changing at all. Any early hint has to follow both inputs, otherwise it goes stale on the first click.

I want the view model to carry two bindable values: a text, NameWarning, and a flag, IsNameWarningVisible, following the way the class already pairs isOkEnabled with a change notification. Their setters are private, because only the check itself should decide them. Both are refreshed by one method, UpdateNameWarning, which the name and sharing setters call after storing their value and raising their own notification.

The obvious alternative is to drive isOkEnabled from the name. I decide against it. A greyed button does not say why it is grey, and isOkEnabled is already its own property, probably tied to the limit on the number of favorites. Mixing a second reason into it would mean remembering which of the two switched it off. It would also stop the user from reaching the warning box that appears today, and that box should keep working for a view that does not use the hint.

Another option is to leave Save alone and write the same two conditions a second time for the hint. That is less intrusive, but the copies would drift: someone could one day relax the comparison in one place and leave the dialog contradicting itself. I prefer Save to call UpdateNameWarning and then act on the flag. The rules and their texts then live in one method, and the box on saving shows exactly the string that the hint shows.

Running the check again inside Save is deliberate. The stored result dates from the last time name or sharing was set, and the owner's FSList is a live collection that could change after that. Re-evaluating costs one pass over the list and keeps the guarantee Save has now, that it judges the name against the list as it stands at that moment.

Take an owner whose list holds one shared entry called "Draft". Under the present lines, setting name to "Draft" with sharing true only raises a notification. Save then reaches the loop, finds the match and shows the DUPLICATE_ALERT text, two line breaks, and the name label followed by " : Draft". With the new lines that same string is in NameWarning as soon as both values are set, and IsNameWarningVisible is true. If the user still presses OK, Save shows the identical string under the TITLE_INPUT_ERROR title and returns.

Now the user clears the sharing checkbox and keeps "Draft". The sharing setter runs the check again, the single entry no longer matches on Sharing, and the text goes back to empty with the flag false. Save accepts the pair now, and it does so afterwards. Typing "draft" in lower case with sharing true gives no warning either, since the comparison remains the case-sensitive == that the loop uses today. Being stricter in the hint than on saving would be wrong.

The reserved name keeps its precedence. Today it is tested before the loop, so if the list contains an entry displayed under UntitledString, the user sees the FS_UNTITLED_ERROR text and not the duplicate one. I keep that order by testing the reserved name first and the list only in the else branch.

The empty name needs care for two reasons. The field starts out empty, and a warning on a dialog nobody has touched would be noise, so the hint stays silent and Save goes on reporting that case through ShowInputErrorNoInputMessage. The second reason is order of construction: the constructor assigns an empty name before favSettingsVM is set, and the name setter will now run the check at that point. Because an empty name skips the whole block, the list is not touched then. I put that in a comment, since the condition would otherwise look purely cosmetic.

I keep the flag separate from the text and do not derive it from the length of the string. If a localized lookup for FS_UNTITLED_ERROR ever came back empty, a flag computed from the text would say the name is fine and Save would let the reserved name through. Today the rejection depends only on the comparison, and it should go on depending only on that.

Existing use should not notice the difference. The window is constructed from the owning FavoriteSettingViewModel, and the tests set name in an initializer, then sharing, then call Save. That sequence now evaluates the hint along the way, and Save reaches the same verdict with the same message. What is new for an observer is two further property notifications whenever name or sharing is set, and again during a Save with a non-empty name. The view still needs an element bound to the two properties before users see anything, and how quickly the hint reacts depends on when the text box pushes its value into name, which I still have to check.

A test should put a shared "Draft" in the owner's list and walk through the cases: "Draft" with sharing on raises the flag and yields a text ending in the name, turning sharing off clears both, "draft" stays clean, the reserved name warns under either sharing value, and an empty name leaves the text empty and the flag false. One more case should call Save while the flag is up and assert that the list does not grow and that the handler receives the same string as NameWarning. A last one should set an acceptable name, add a clashing entry to the list behind the window's back and check that Save still refuses.

@@ -54,6 +54,8 @@
         public bool _isWCEnabled;
         public bool _isSharingEnabled;
         private bool _isOkEnabled;
+        private string _nameWarning = "";
+        private bool _isNameWarningVisible;
         private bool _IsSizeOrientationVisible;
         private bool _IsPaperTypeSettingVisible;
         private DelegateCommand _SelectAllCommand;
@@ -89,6 +91,7 @@
             {
                 this._name = value;
                 OnPropertyChanged("name");
+                UpdateNameWarning();
             }
         }
 
@@ -119,6 +122,8 @@
             {
                 this._sharing = value;
                 OnPropertyChanged("sharing");
+                // The same name may be free as private and taken as shared, or the reverse.
+                UpdateNameWarning();
             }
         }
 
@@ -296,6 +301,39 @@
                 OnPropertyChanged("isOkEnabled");
             }
         }        
+
+        /// <summary>
+        /// Explains why Save would refuse the current name; empty when there is nothing to warn
+        /// about. An empty name gives no text here, Save reports that case itself.
+        /// </summary>
+        public string NameWarning
+        {
+            get
+            {
+                return this._nameWarning;
+            }
+            private set
+            {
+                this._nameWarning = value;
+                OnPropertyChanged("NameWarning");
+            }
+        }
+
+        /// <summary>
+        /// True while the current name is reserved or already used with the same sharing value.
+        /// </summary>
+        public bool IsNameWarningVisible
+        {
+            get
+            {
+                return this._isNameWarningVisible;
+            }
+            private set
+            {
+                this._isNameWarningVisible = value;
+                OnPropertyChanged("IsNameWarningVisible");
+            }
+        }
 
         private bool isAdmin()
         {
@@ -483,6 +521,50 @@
             Save();
         }
 
+        /// <summary>
+        /// Duplicates are matched on name and sharing together, so the same name may exist once as
+        /// shared and once as private. The == comparison is case-sensitive.
+        /// </summary>
+        private bool IsNameInUse()
+        {
+            foreach (JSONFavSetting fsElem in favSettingsVM.FSList)
+            {
+                if (fsElem.DisplayName == name && fsElem.Sharing == sharing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the current name and sharing value and refreshes NameWarning and
+        /// IsNameWarningVisible. Save relies on the same result.
+        /// </summary>
+        private void UpdateNameWarning()
+        {
+            string warning = "";
+            bool isRejected = false;
+            // The constructor assigns an empty name before favSettingsVM is set, so the list must
+            // not be read for an empty name.
+            if (!string.IsNullOrEmpty(name))
+            {
+                if (name == FavoriteSettingViewModel.UntitledString)
+                {
+                    isRejected = true;
+                    warning = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("FS_UNTITLED_ERROR");
+                }
+                else if (IsNameInUse())
+                {
+                    isRejected = true;
+                    warning = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DUPLICATE_ALERT")
+                              + "\n\n" + FavoriteSettingsName + " : " + name;
+                }
+            }
+            NameWarning = warning;
+            IsNameWarningVisible = isRejected;
+        }
+
         public override void Save()
         {
             // A fresh GUID becomes the entry's id. The entry is built before validation, so a
@@ -499,27 +581,15 @@
                 ServiceLocator.Default.GetService<IMessageHandler>().ShowInputErrorNoInputMessage(FavoriteSettingsTitle + " - " + FavoriteSettingsName);
                 return;
             }
-            // 表示名に「名称未設定」は指定できません
-            else if (name == FavoriteSettingViewModel.UntitledString)
-            {
-                ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("FS_UNTITLED_ERROR"),
+            // 表示名に「名称未設定」は指定できません / 重複エラー
+            // Checked again here, because the owner's list may have changed since name or sharing
+            // was last set.
+            UpdateNameWarning();
+            if (IsNameWarningVisible)
+            {
+                ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(NameWarning,
                                                                                         ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
                 return;
-            }
-            // 重複エラー
-            foreach (JSONFavSetting fsElem in favSettingsVM.FSList)
-            {
-                // Name + Sharing combination check
-                 if (fsElem.DisplayName == name && fsElem.Sharing == sharing)
-                {
-                    // Duplicates are matched on name and sharing together, so the same name may
-                    // exist once as shared and once as private. The == comparison is
-                    // case-sensitive.
-                    string errMsg = FavoriteSettingsName + " : " + name;
-                    ServiceLocator.Default.GetService<IMessageHandler>().ShowWarningMessage(ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("DUPLICATE_ALERT")
-                                                                                            + "\n\n" + errMsg, ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("TITLE_INPUT_ERROR"));
-                    return;
-                }
             }
 
 
